When a wave combat map node is read, the code that collects its from arrows and to arrows is hard to follow. Whether the node needs a new list is worked out through swapped references, and the to-arrow branch keeps its list in a local named after the from arrows. Make both arrow branches plainly readable, with identical results for new and existing lists. Other list fields are out of scope.

Both arrow branches do one simple thing. If the node already has a list, the arrows that arrive are appended to it in place; if it has none, a fresh list is filled and handed to the setter once the run of entries ends. The code hides this. It keeps a second reference to the original list, and after the loop it overwrites that reference with null when the two match, or with the working list when they differ. A null check on the result then decides whether to assign. So null means "no list yet" before the loop and "nothing to assign" after it, and it takes a comment to explain the reversal.

The to-arrow branch is worse, because its second reference is called fromArrows. A reader comparing the two branches sees fromArrows assigned to obj.ToArrows and has to stop and prove that this is not a mix-up. The extra aliases list2 and list3 inside the loops add nothing either, since each names the list already held in the working local. I want to record the one fact that matters, whether the list was missing at the start, in a boolean called isNewList, and use it both to create the list and to decide on the assignment.

I considered assigning the new list to the node as soon as it is created, which would remove the second check. That changes when the setter runs: if a nested arrow fails to read halfway, a node supplied by the caller would be left holding a partial list, whereas today it keeps null. I also considered always calling the setter at the end, but that would call it for a reused list, which does not happen now. A shared helper is possible, but it would have to report whether it created the list or leave that check to each branch, so for two short loops the boolean is clearer.

Take a node whose FromArrows is null and a message with two consecutive field 5 entries. At present list starts as null, the comparison with the new list fails, list becomes the new list, and it is assigned with two arrows. With the boolean, isNewList is true and the same two-arrow list is assigned. Now take a node whose ToArrows holds three arrows and one field 6 entry. Today the references match, the local turns null and the setter is skipped, leaving four arrows in the same list instance. With isNewList false, the result is the same.

Tests should pin down both cases through the public model, which the program constructs directly, including the instance identity of a reused list. A message that interleaves fields 5, 6 and 5 is worth adding: the second run of field 5 must append to the list stored by the first, and the to arrows must stay separate. The other list fields of the node probably follow the same convention, but I leave them alone here, since the misleading name is what makes the arrow pair the pressing case. The wire format is untouched, because the headers, the sub-item calls and the loop condition stay as they are.

@@ -361,11 +361,10 @@
                             obj = created;
                         }
                         // If FromArrows already exists, new arrows are appended to it in place.
-                        // Otherwise a fresh list is filled and then assigned, and the comparison
-                        // after the loop decides which case applies.
+                        // Otherwise a fresh list is filled and assigned after the loop.
                         List<WaveCombatMapNodeArrowBalancing> fromArrows = obj.FromArrows;
-                        List<WaveCombatMapNodeArrowBalancing> list = fromArrows;
-                        if (fromArrows == null)
+                        bool isNewList = fromArrows == null;
+                        if (isNewList)
                         {
                             fromArrows = new List<WaveCombatMapNodeArrowBalancing>();
                         }
@@ -376,23 +375,20 @@
                         // field, this case runs again and appends to the list now stored on obj.
                         do
                         {
-                            List<WaveCombatMapNodeArrowBalancing> list2 = fromArrows;
                             SubItemToken token2 = ProtoReader.StartSubItem(source);
                             // Each arrow is read into a fresh object, never into an existing list
                             // element.
                             WaveCombatMapNodeArrowBalancing value2 = Read(default(WaveCombatMapNodeArrowBalancing), source);
                             ProtoReader.EndSubItem(token2, source);
-                            list2.Add(value2);
+                            fromArrows.Add(value2);
                         }
                         while (source.TryReadFieldHeader(fieldNumber));
-                        // list becomes null exactly when the original list was reused, so the
-                        // setter runs only when a new list was created. For example, if FromArrows
-                        // was null and two field 5 entries arrive, a new list of two arrows is
-                        // assigned.
-                        list = ((list == fromArrows) ? null : fromArrows);
-                        if (list != null)
-                        {
-                            obj.FromArrows = list;
+                        // The setter runs only when a new list was created. For example, if
+                        // FromArrows was null and two field 5 entries arrive, a new list of two
+                        // arrows is assigned.
+                        if (isNewList)
+                        {
+                            obj.FromArrows = fromArrows;
                         }
                         break;
                     }
@@ -404,28 +400,25 @@
                             ProtoReader.NoteObject(created, source);
                             obj = created;
                         }
+                        // The append-or-assign logic of field 5 is repeated for field 6.
                         List<WaveCombatMapNodeArrowBalancing> toArrows = obj.ToArrows;
-                        // Here the local named fromArrows holds the original ToArrows reference,
-                        // and the append-or-assign logic of field 5 is repeated for field 6.
-                        List<WaveCombatMapNodeArrowBalancing> fromArrows = toArrows;
-                        if (toArrows == null)
+                        bool isNewList = toArrows == null;
+                        if (isNewList)
                         {
                             toArrows = new List<WaveCombatMapNodeArrowBalancing>();
                         }
                         int fieldNumber = source.FieldNumber;
                         do
                         {
-                            List<WaveCombatMapNodeArrowBalancing> list3 = toArrows;
                             SubItemToken token3 = ProtoReader.StartSubItem(source);
                             WaveCombatMapNodeArrowBalancing value3 = Read(default(WaveCombatMapNodeArrowBalancing), source);
                             ProtoReader.EndSubItem(token3, source);
-                            list3.Add(value3);
+                            toArrows.Add(value3);
                         }
                         while (source.TryReadFieldHeader(fieldNumber));
-                        fromArrows = ((fromArrows == toArrows) ? null : toArrows);
-                        if (fromArrows != null)
-                        {
-                            obj.ToArrows = fromArrows;
+                        if (isNewList)
+                        {
+                            obj.ToArrows = toArrows;
                         }
                         break;
                     }
